Code that handles received RTP packets can read the sequence number, the timestamp and the source id, but cannot tell how two packets relate in order. The raw numbers mislead: both counters wrap back to 0, and they mean nothing across different sources. Please let a consumer ask a packet how far it is from an earlier one, in sequence and in timestamp, with wraparound handled and late packets recognisable. There should be no distance when the sources differ or there is no earlier packet, and a way to check for the same source. Existing values must stay as they are.

RTPPacketInfo is an EventArgs, so its readers are event handlers, and it hands them the header fields as plain numbers. SequenceNumber is a UInt16, Timestamp and SSRCIdentifier are uint, and the summaries say only what each field is called. A handler that wants to notice a gap, a duplicate or a late packet has to keep the previous info object and do the arithmetic itself, and nothing on these members warns it that the arithmetic is easy to get wrong.

The trouble comes from the width of the counters. A sequence number of 65535 is followed by 0, which at fifty packets a second happens about every twenty-two minutes, so an ordinary call can cross it. The timestamp wraps too, after 4294967295, and since RTP streams are supposed to start at a random value, that wrap can come early in a stream rather than only after many hours.

Take an earlier packet with sequence number 65534 and a current one with 3. With the present properties, a handler that writes the obvious subtraction gets -65531, because C# widens both UInt16 values to int, and a greater-than test says the new packet is the older one. With GetSequenceDistance the same pair gives 5: the low sixteen bits of -65531 are 5 when read as a short. So four packets are missing between them. Swap the two, so that 65534 arrives after 3, and the subtraction gives 65531 while the method gives -5, which is what a late packet should look like.

The timestamp fails the other way round. Going from 4294967136 to 0, a uint subtraction in an unchecked context happens to give the right 160. If the packets arrive in the opposite order, it gives 4294967136 and looks like an enormous jump forward. Reading the same 32 bits as a signed int gives 160 in the first case and -160 in the second. One rule therefore serves both counters: subtract modulo the counter's width, then interpret the result as signed. I wrap both expressions in unchecked so the outcome does not depend on whether the assembly is built with overflow checks.

The distance only makes sense inside one stream. Two sources have unrelated sequence and timestamp bases, so a number computed across them would look plausible and mean nothing. I compare SSRCIdentifier first and return null when it differs. Throwing is the alternative, but a new source appearing in the middle of a session is normal in RTP, and an exception inside an event handler is a harsh way to report it. Returning 0 would be worse, since 0 already means a repeated sequence number. A nullable int keeps the three situations apart.

The first packet is the other case without a distance. A handler that stores the previous info starts out with null, so IsSameSource accepts null and answers false, and both distance methods then return null. That lets the handler use one code path from the first event on. IsSameSource is public because a handler also wants that answer by itself, for example to reset its own counters when the source changes.

I considered a ready-made count of lost packets instead. It would have to decide what a reordered packet means, and that depends on whether the consumer buffers or plays straight away. A signed distance leaves the choice with the consumer: 1 is the next packet, more than 1 is a gap, 0 is a duplicate, and anything negative is late. I also considered storing the distance as one more property filled in when the info is built, but then the builder would have to remember state per source, while the handler already holds both objects it needs.

There is a limit I want documented rather than hidden. Sequence numbers exactly 32768 apart cannot be ordered, and the short conversion gives -32768 whichever packet is asked. Packets further apart than that are read as lying in the other direction. The timestamp has the same limit at half of its range. The timestamp distance is also in clock units of the payload, not milliseconds, so the comment has to say so; turning it into time needs the clock rate, which these properties do not carry.

The existing members keep their types, accessors and values, so code that reads them compiles and behaves as before. Only the summaries of the class, SequenceNumber, Timestamp and SSRCIdentifier grow, to mention the wrap and the per-source meaning and to point at the new methods. That matters as much as the methods do, because someone about to subtract two sequence numbers looks at SequenceNumber first.

A test should pin down the two wrap examples in both directions, a plain step from 10 to 11 giving 1, equal sequence numbers giving 0, and the half-range case giving -32768 both ways. It should also check that different sources and a null earlier packet give null from both distance methods and false from IsSameSource. The setters are internal, so such a test needs internal access or has to build its objects from real packets; which of these suits the project still has to be checked.

@@ -4,7 +4,8 @@
 namespace Ozeki.Media
 {
   /// <summary>
-  /// Contains RTP packet related datas.
+  /// Contains RTP packet related datas. Two packets of the same source can be put in order with
+  /// <see cref="GetSequenceDistance"/> and <see cref="GetTimestampDistance"/>.
   /// </summary>
   public class RTPPacketInfo : EventArgs
   {
@@ -39,17 +40,20 @@
     public int PayloadType { get; internal set; }
 	
 	/// <summary>
-	/// Sequence number of the packet.
+	/// Sequence number of the packet. It continues with 0 after 65535, so use
+	/// <see cref="GetSequenceDistance"/> to compare two packets.
 	/// </summary>
     public UInt16 SequenceNumber { get; internal set; }
 	
 	/// <summary>
-	/// Timestamp of the packet.
+	/// Timestamp of the packet, in clock units of the payload. It wraps around to 0, so use
+	/// <see cref="GetTimestampDistance"/> to compare two packets.
 	/// </summary>
     public uint Timestamp { get; internal set; }
 	
 	/// <summary>
-	/// Sync source id of the packet.
+	/// Sync source id of the packet. Sequence numbers and timestamps are only comparable
+	/// between packets that have the same id.
 	/// </summary>
     public uint SSRCIdentifier
 	{
@@ -76,6 +80,51 @@
 	  // Filled from RTPPacket.Bytes, so it holds the encoded packet, not necessarily the received
 	  // bytes.
 	  get;internal set;
+	}
+
+	/// <summary>
+	/// Tells whether the given packet has the same sync source as this one.
+	/// </summary>
+	/// <param name="other">The packet to compare with, can be null.</param>
+	/// <returns>False if the source is different or there is no other packet.</returns>
+	public bool IsSameSource(RTPPacketInfo other)
+	{
+	  return other != null && other.SSRCIdentifier == SSRCIdentifier;
+	}
+
+	/// <summary>
+	/// Gets how many sequence numbers this packet is after the given one, across wraparound.
+	/// </summary>
+	/// <remarks>
+	/// 1 means the next packet, more than 1 a gap, 0 the same number, a negative value a late packet.
+	/// Numbers exactly 32768 apart have no order, the result is -32768 for both packets.
+	/// </remarks>
+	/// <param name="earlier">The packet to measure from, can be null.</param>
+	/// <returns>The signed distance, or null if the packets do not have the same source.</returns>
+	public int? GetSequenceDistance(RTPPacketInfo earlier)
+	{
+	  if (!IsSameSource(earlier))
+	    return null;
+
+	  // The low 16 bits read as a signed number give the shorter way around the counter.
+	  return unchecked((short)(SequenceNumber - earlier.SequenceNumber));
+	}
+
+	/// <summary>
+	/// Gets how far the timestamp of this packet is after the given one, across wraparound.
+	/// </summary>
+	/// <remarks>
+	/// The result is in clock units of the payload, not in milliseconds. It is negative if this
+	/// packet has the older timestamp.
+	/// </remarks>
+	/// <param name="earlier">The packet to measure from, can be null.</param>
+	/// <returns>The signed distance, or null if the packets do not have the same source.</returns>
+	public int? GetTimestampDistance(RTPPacketInfo earlier)
+	{
+	  if (!IsSameSource(earlier))
+	    return null;
+
+	  return unchecked((int)(Timestamp - earlier.Timestamp));
 	}
 
   }
